ExtractRestrictedTypes takes everything after the English "require Pro:" marker as channel types, although the helper recognises that phrase inside any surrounding text. When the server follows the types with another sentence, a new line or the rest of a JSON body, the last type comes back with that text attached, and later commas produce entries that are not channels at all. Such values cannot be matched to a real channel. The result should hold only the listed types, whatever follows them. Plain comma-separated lists, including ones broken after a comma, must give what they give today.

The two halves of this helper disagree about what a server message looks like. MatchesRestrictedPattern uses a case-insensitive Contains, and its comment says outright that surrounding text is ignored. ExtractRestrictedTypes finds the same phrase with a case-insensitive IndexOf, then slices from the end of the marker to the end of the string and splits that on commas. So a message can be recognised as a channel restriction and still yield types that are wrong.

Take a raw value that is a JSON body: {"message":"Following notification channels require Pro: pushplus, bark","code":403}. Today the slice runs to the final brace, so the split gives three entries: pushplus, then bark with a double quote stuck to it, then "code":403} complete with its quotes. Only the first is a type. The parameter is called rawMessage, so a body of this shape is a plausible input, though how often the server sends one still has to be checked.

The second example needs no JSON. For "Following notification channels require Pro: Email, Sms. Upgrade to continue." the present split gives Email and "Sms. Upgrade to continue.". The trimming and empty-entry options on Split do nothing here, because the unwanted text is neither whitespace nor an empty item. The cause is simply that the code knows where the list starts and has no notion of where it ends.

I therefore want to find the end of the list first and split only what lies before it. The split itself stays as it is, so trimming and the dropping of empty entries still behave as the existing comment describes, and "Email, , Sms" still gives Email and Sms. With the end located, the JSON example gives pushplus and bark, and the sentence example gives Email and Sms.

The obvious alternative is to clean each entry after the split, for instance by trimming quotes and dots from its ends. That would repair bark" but not "Sms. Upgrade to continue.", and it would leave the "code":403} entry in place, since that one is a product of splitting too much text. Parsing the value as JSON is another option, but it helps only one of the shapes, and the helper accepts plain text as well. A strict whitelist of letters and digits would be tidy, yet I do not know every type the server may use, and a type with a hyphen, a space or brackets would be cut short.

So I prefer a small set of characters that close the list: the double quote, the backslash, the semicolon and its full-width form, and the ideographic full stop. The quote covers the JSON string ending, and the backslash covers an escaped line break or an escaped quote inside such a string. The others separate clauses or sentences. I leave brackets out on purpose, because a name such as "Group (work)" survives today and should go on doing so.

The ordinary full stop needs more care, since it may sit inside a type. I treat it as the end only when nothing follows it, when whitespace follows it, or when one of the closing characters does. "Sms." and "Sms. Upgrade" both stop at Sms, and so does Sms."} at the end of a body, while a dotted value such as mail.work keeps its dot. A full stop directly before a comma does not close the list, so the entries behind that comma are not lost.

Line breaks are the other ambiguous case. A message that puts its types on the line below the marker, or wraps after a comma, works today because every entry is trimmed. Stopping at the first line break would break both. I keep track of whether an entry is still awaited: that is so at the start and after each comma, and whitespace does not alter it. A line break ends the list only once an entry has begun, so "Email,\nSms" still gives both and "Email\nPlease upgrade" gives Email alone.

Two odd layouts do come out differently. If a server put each type in its own double quotes, today's result would be entries with the quotes included, which are probably of no use for a lookup, and the new result is an empty list. A list that breaks the line before the comma rather than after it ends at that break. I accept both, because supporting them means guessing at formats that nothing here suggests, and an empty list is at least an honest answer.

While I am in this method, the marker text deserves a single home. It is spelled out in the guard, in the search, in the length calculation and again in MatchesRestrictedPattern. The guard is also redundant, as IndexOf already returns a negative value when the phrase is missing and the very next check handles that. With one private constant, the start of the slice cannot drift away from what is searched for. Which messages count as a restriction does not move at all: the phrase and the comparison are identical.

Outside this helper the effect is narrow. The notification page builds its prompt from the channel type it already holds, so the dialog text does not depend on the extraction. The existing test expects exactly pushplus from a refused result, and since the present code already returns that, its message has a clean tail and comes through untouched. The signature and the empty array for a missing marker also stay, so nothing has to change on the calling side. The header comment should mention that trailing text is ignored.

Tests should pin both examples above with their exact lists, and the pairs that show the boundaries: a dot inside a type against a dot at the end, and a line break after a comma against one after an entry. A null value and a message without the marker should still give an empty list. I would also assert that a marker followed directly by a closing quote gives no entries, because there the end lies right at the start and the slice is empty.

@@ -1,9 +1,9 @@
 /*
  * Detects server errors saying a notification channel needs Pro and builds the localized upgrade
  * prompt for them. IsRestrictedChannelProError decides whether a failure is of this kind.
- * ExtractRestrictedTypes pulls out the channel types listed after the English marker, and
- * ResolveChannelDisplayName turns a type into a catalog display name. Build then fills the prompt
- * text with that name.
+ * ExtractRestrictedTypes pulls out the channel types listed after the English marker, leaving out
+ * any text that follows the list, and ResolveChannelDisplayName turns a type into a catalog display
+ * name. Build then fills the prompt text with that name.
  */
 using TodoReminderApp.Services;
 
@@ -23,6 +23,15 @@
 
 public static class NotificationChannelPrivilegePromptHelper
 {
+    /// <summary>
+    /// English server text that precedes the comma-separated list of restricted channel types.
+    /// </summary>
+    private const string RestrictedTypesMarker = "Following notification channels require Pro:";
+
+    // The first of these after the marker closes the list: the quote and the backslash when the
+    // message sits inside a JSON body, the others when more text follows the types.
+    private const string TypeListTerminators = "\"\\;；。";
+
     /// <summary>
     /// A blank channel name is replaced by a generic phrase in the current language; otherwise it
     /// is trimmed before being quoted in the message.
@@ -60,24 +69,23 @@
         return MatchesRestrictedPattern(rawMessage) || MatchesRestrictedPattern(message);
     }
 
+    /// <summary>
+    /// Returns the channel types listed after the English marker, without any text that follows the
+    /// list. The result is empty when the marker is missing.
+    /// </summary>
     public static IReadOnlyList<string> ExtractRestrictedTypes(string? rawMessage)
     {
         var normalized = (rawMessage ?? string.Empty).Trim();
-        if (!normalized.Contains("Following notification channels require Pro:", StringComparison.OrdinalIgnoreCase))
-        {
-            return Array.Empty<string>();
-        }
-
-        var markerIndex = normalized.IndexOf("Following notification channels require Pro:", StringComparison.OrdinalIgnoreCase);
+        var markerIndex = normalized.IndexOf(RestrictedTypesMarker, StringComparison.OrdinalIgnoreCase);
         if (markerIndex < 0)
         {
             return Array.Empty<string>();
         }
 
-        // Everything after the marker is split on commas, trimmed, and empty entries dropped, e.g.
-        // "...require Pro: Email, , Sms" gives Email and Sms.
-        var tail = normalized[(markerIndex + "Following notification channels require Pro:".Length)..];
-        return tail
+        // The list after the marker is split on commas, trimmed, and empty entries dropped, e.g.
+        // "...require Pro: Email, , Sms. Upgrade to continue." gives Email and Sms.
+        var tail = normalized[(markerIndex + RestrictedTypesMarker.Length)..];
+        return tail[..FindTypeListEnd(tail)]
             .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Where(item => !string.IsNullOrWhiteSpace(item))
             .ToArray();
@@ -103,6 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index at which the comma-separated channel types end, or the length of the text
+    /// when nothing follows them.
+    /// </summary>
+    private static int FindTypeListEnd(string tail)
+    {
+        // A line break ends the list only once an entry has begun, so types placed on the line
+        // below the marker or wrapped after a comma are still read.
+        var awaitingEntry = true;
+        for (var index = 0; index < tail.Length; index++)
+        {
+            var current = tail[index];
+            if (ClosesTypeList(tail, index) || (!awaitingEntry && current is '\r' or '\n'))
+            {
+                return index;
+            }
+
+            if (current == ',')
+            {
+                awaitingEntry = true;
+            }
+            else if (!char.IsWhiteSpace(current))
+            {
+                awaitingEntry = false;
+            }
+        }
+
+        return tail.Length;
+    }
+
+    private static bool ClosesTypeList(string tail, int index)
+    {
+        if (tail[index] != '.')
+        {
+            return TypeListTerminators.Contains(tail[index]);
+        }
+
+        // A full stop inside a type is kept; it closes the list only at the end of a sentence.
+        var next = index + 1;
+        return next == tail.Length ||
+               char.IsWhiteSpace(tail[next]) ||
+               TypeListTerminators.Contains(tail[next]);
+    }
+
     private static bool MatchesRestrictedPattern(string? value)
     {
         var normalized = (value ?? string.Empty).Trim();
@@ -112,7 +164,7 @@
         }
 
         // Matching ignores case and surrounding text; a null or whitespace value never matches.
-        return normalized.Contains("Following notification channels require Pro:", StringComparison.OrdinalIgnoreCase) ||
+        return normalized.Contains(RestrictedTypesMarker, StringComparison.OrdinalIgnoreCase) ||
                normalized.Contains("仅 Pro 用户可使用该接口", StringComparison.OrdinalIgnoreCase) ||
                normalized.Contains("仅限 Pro 用户使用", StringComparison.OrdinalIgnoreCase) ||
                normalized.Contains("仅 Pro 用户可使用", StringComparison.OrdinalIgnoreCase);
